When the puzzle pieces are rearranged again before their half-second slide has finished, a piece gets a second slide on top of the first. Both keep steering the same sprite, so it stutters between two paths, and a piece that happens to sit at its new slot keeps being carried off by the old slide. Each piece should only ever follow its latest move, including when the puzzle is rebuilt.

SetPosition works out a slot's position in a four-column grid with 156-unit spacing and, when the sprite's localPosition differs from that point, starts a DOLocalMove of 0.5 seconds. Nothing stops a tween that is already running on the same transform. SetPositonCells calls SetPosition for every sprite after each move, so a quick second click while pieces are still sliding starts a new tween beside the old one. Both tweens then write localPosition every frame.

Take a sprite sliding from slot 0 at (-310, 310) to slot 1 at (-154, 310). Halfway, at (-232, 310), the player moves it back to slot 0. Today the old tween keeps pulling toward x = -154 while the new one pulls toward x = -310. The sprite jumps between the two paths until the old tween ends, and it probably snaps to -154 for a frame at that moment. The equality check fails in the other direction too. If a sprite's localPosition equals the new target while an older tween is still running, for example because that tween has not yet had a frame to move it, no new tween starts. The old one then carries the piece to the wrong slot, and it stays there. With the change, the first example stops the old tween at (-232, 310) and runs a single tween to (-310, 310). In the second example, the sprite stays where it is, at its target.

The remedy is to stop any tween on the sprite's transform with DOKill before the equality check, so the check sees the sprite at rest. I leave out the complete flag. Completing the old tween would snap the sprite to its stale slot first and then slide it back. Killing it lets the new tween start from where the sprite actually is. Ignoring the extra call while a tween runs is not an option either, because the newest layout must win. I also compute the target once rather than building the same vector twice. The summary comment needs its last sentence adjusted, because the skip now happens only after running tweens have been stopped.

The same cause shows up when Initialiaze runs while pieces are still moving. DestroyCells destroys the old square, but the tweens on its child sprites keep targeting transforms that no longer exist. DOTween's safe mode usually catches that, but it should not be relied on. So DestroyCells should stop the tweens of the old _cells before destroying the square. A destroyed or never-filled entry compares equal to null in Unity, so such entries are skipped. The new sprites that Initialiaze places directly have no tweens, so nothing changes there. The controller's calls keep the same signatures and results.

A test should call SetPositonCells twice in a row with different layouts and step the tweens to completion. Every sprite should end exactly at the slot of the second layout. A second case calls Initialiaze during a running move and checks that no tween on the old sprites is left active.

@@ -64,16 +64,23 @@
 
         /// <summary>
         /// Turns a slot number into a position with four columns, 156 units apart, starting at
-        /// (-310, 310). Slot 5 is column 1, row 1, at (-154, 154). A sprite that is already at its
-        /// target does not start a new tween.
+        /// (-310, 310). Slot 5 is column 1, row 1, at (-154, 154). Any tween still running on the
+        /// sprite is stopped first; a sprite that is then already at its target does not start a
+        /// new tween.
         /// </summary>
         public void SetPosition(UISprite cell, int number)
 		{
-			if(cell.transform.localPosition != new Vector3(number % 4 * 156 - 310, -(number / 4) * 156 + 310, 0))
+            var target = new Vector3(number % 4 * 156 - 310, -(number / 4) * 156 + 310, 0);
+
+            // A tween from an earlier move would keep driving the same transform, so the sprite
+            // would jump between two paths or end in the old slot.
+            cell.transform.DOKill();
+
+			if(cell.transform.localPosition != target)
 			{
                 // Moves the sprite over half a second, so the order changes on screen with
                 // animation, not at once.
-                cell.transform.DOLocalMove(new Vector3(number % 4 * 156 - 310, -(number / 4) * 156 + 310, 0), 0.5f);
+                cell.transform.DOLocalMove(target, 0.5f);
             }
         }
 
@@ -140,6 +147,13 @@
             if (_square == null)
                 return;
 
+            // Stops the tweens of the old sprites, so none keeps running on a destroyed transform.
+            foreach (var cell in _cells)
+            {
+                if (cell != null)
+                    cell.transform.DOKill();
+            }
+
             Destroy(_square);
         }
 
